The header/footer part of page setup looks at its DataContext only when the control loads. If the host swaps in another page setup while the control is up, the custom button still works on the previous one. Once the custom form has been used, the header and footer editors also stay tied to the previous page setup, even after a reload. The editors, previews and custom button should always work on the current page setup, and nothing should be written to the one that was replaced. While there is no page setup, the custom button should do nothing.

The control keeps its page setup in the `viewModel` field, and the only place that fills it is `OnControlLoaded`, which casts `DataContext`. Nothing reacts when `DataContext` changes later, so between two loads the field can point at an object the host has already replaced. `OnCustomHeaderFooterClick` builds its `HeaderFooterViewModel` from that field, so the custom form then edits the wrong page setup.

The editors have a second problem. After the custom form closes, `SetHeaderFooterBindings` assigns `edtHeader.ItemsSource` and `edtFooter.ItemsSource` straight from the field and sets a new binding on the edit value. The lists are plain values from that moment, and the binding from `CreateBinding` probably names the view model as its source too. So the editors stop following `DataContext`, and a reload does not help, because `OnControlLoaded` changes the field and the previews but never touches the editors.

Take page setup A, open and close the custom form, then set `DataContext` to B. Today the field stays A, the editors offer A's lists, and another click opens the form for A. After a reload the field is B while the editors still show A's lists. With the new behaviour the field becomes B as soon as the context changes, the editors are bound to B, and the click opens the form for B. If the custom form was never opened, the field still moves to B, but I leave the editors alone, because their markup bindings probably follow `DataContext` by themselves. That is why I keep a flag, `editorsBoundInCode`, instead of rebinding on every switch, and it also leaves the editors untouched on a first load.

An alternative is to make the bindings in `SetHeaderFooterBindings` relative to `DataContext`, so that they follow it unaided. That covers the edit value but not the lists, which are assigned as values, and it does nothing for the field behind the custom button. Handling the change in one method, `SwitchViewModel`, covers all three and can be shared by the load handler and the context handler. The context handler ignores changes while the control is not loaded, since the next load reads `DataContext` anyway.

Order matters in the switch. The edit value binding pushes edits into its source, so replacing a list while the old binding is alive could let the editor write an adjusted value into A. I therefore clear both bindings first, then the lists, and only then bind to the new object. The previews have a timing catch as well: WPF raises `DataContextChanged` on the control before its children have received the inherited value. Refreshing them inside the handler could draw the old content, so I queue the refresh on the dispatcher at `Loaded` priority, which runs after data binding work. The load handler keeps refreshing them directly.

`DataContext` may also become null or some other type. The cast then gives null, and editors that were bound in code end up with no list and no binding. The flag stays set, so a later page setup binds them again. Because the field can now become null while the control is on screen, the click handler has to return in that case; otherwise it would pass null to the `HeaderFooterViewModel` constructor, where today it would still pass the stale object. I assume the custom form is modal, so a switch while it is open is not a case I handle.

A test should load the control with A, go through the custom form, switch to B, and check that an edit in `edtHeader` reaches B and leaves A as it was. It should repeat the switch while the control is unloaded, and switch without ever opening the form. It should also set `DataContext` to null, click the custom button, and see that no form opens, then supply B and see both editors filled. Preview checks need the dispatcher queue to run first.

@@ -1,6 +1,7 @@
 /*
  * Shows header and footer choices for page setup with live previews. The PageSetupViewModel is
- * taken from DataContext when the control loads, not passed in; the custom button opens a separate
+ * taken from DataContext when the control loads, and again when DataContext changes while it is
+ * loaded, not passed in; the custom button opens a separate
  * header/footer form, applies its result when allowed, then refreshes previews and rebinds both
  * editors.
  */
@@ -10,16 +11,47 @@
 
 namespace DevExpress.Garsator.Spreadsheet.Forms {
     public partial class PageSetupHeaderFooterControl : UserControl {
+        // Null until Loaded, and null if DataContext is not a PageSetupViewModel.
         PageSetupViewModel viewModel;
+        // Set once the editors are bound to viewModel in code and so must be rebound when it changes.
+        bool editorsBoundInCode;
         public PageSetupHeaderFooterControl() {
             InitializeComponent();
+            DataContextChanged += OnControlDataContextChanged;
         }
 
         void OnControlLoaded(object sender, RoutedEventArgs e) {
-            // Null until Loaded, and null if DataContext is not a PageSetupViewModel.
-            this.viewModel = this.DataContext as PageSetupViewModel;
-            this.headerPreview.ShowPreview();
-            this.footerPreview.ShowPreview();
+            SwitchViewModel(this.DataContext as PageSetupViewModel);
+            ShowPreviews();
+        }
+
+        void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A change made while the control is not loaded is picked up by OnControlLoaded.
+            if (!IsLoaded)
+                return;
+            SwitchViewModel(e.NewValue as PageSetupViewModel);
+            // The previews receive the inherited DataContext only after this handler returns.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(ShowPreviews));
+        }
+
+        void SwitchViewModel(PageSetupViewModel newViewModel) {
+            if (this.viewModel == newViewModel)
+                return;
+            this.viewModel = newViewModel;
+            if (!editorsBoundInCode)
+                return;
+            // The bindings go before the lists so that nothing is written to the replaced view model.
+            System.Windows.Data.BindingOperations.ClearBinding(edtHeader, DevExpress.Garsator.Editors.BaseEdit.EditValueProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(edtFooter, DevExpress.Garsator.Editors.BaseEdit.EditValueProperty);
+            edtHeader.ItemsSource = null;
+            edtFooter.ItemsSource = null;
+            if (newViewModel != null)
+                SetHeaderFooterBindings();
+        }
+
+        void ShowPreviews() {
+            headerPreview.ShowPreview();
+            footerPreview.ShowPreview();
         }
 
         void OnHeaderValueChanged(object sender, DevExpress.Garsator.Editors.EditValueChangedEventArgs e) {
@@ -31,6 +63,8 @@
         }
 
         void OnCustomHeaderFooterClick(object sender, RoutedEventArgs e) {
+            if (this.viewModel == null)
+                return;
             HeaderFooterViewModel viewModel = new HeaderFooterViewModel(this.viewModel);
             ShowHeaderFooterForm(viewModel);
         }
@@ -42,13 +76,13 @@
             // are refreshed whether or not it was applied.
             if (headerFooterViewModel.IsUpdateAllowed)
                 viewModel.UpdateHeaderFooter(headerFooterViewModel);
-            headerPreview.ShowPreview();
-            footerPreview.ShowPreview();
+            ShowPreviews();
             SetHeaderFooterBindings();
         }
         void SetHeaderFooterBindings() {
             // Both editors get their lists and bindings set again so they show the values left by
-            // UpdateHeaderFooter.
+            // UpdateHeaderFooter, or those of a view model that has just replaced another.
+            editorsBoundInCode = true;
             this.edtHeader.ItemsSource = viewModel.HeaderDisplayValues;
             edtHeader.SetBinding(DevExpress.Garsator.Editors.BaseEdit.EditValueProperty, CreateBinding("HeaderDisplayValue"));
             this.edtFooter.ItemsSource = viewModel.FooterDisplayValues;
